The group selector always hides the previous and next buttons, so groups can only be changed by opening the spinner, even though the group arrow images are already assigned. Screens should be able to opt in to those buttons through a boolean property named ShowGroupStepButtons, settable before or after the view type. It is off by default, and the date layout keeps its buttons regardless.

The ViewType setter picks arrow images and button visibility together. For ViewTypes.GroupSelector it assigns prev_group__active and next_group__active to the two image holders, then sets both nextButton and prevButton to ViewStates.Gone. The group artwork is therefore prepared every time and never seen. The cause is that visibility is tied directly to the view type, with no way for a host to ask for anything else. Stepping to a neighbouring group is as natural as stepping to a neighbouring day, so this deserves an option.

I want a boolean property on the control, false by default. A third ViewTypes value would also express this, but the enum is shared: GroupTypeSelector passes its own ViewType straight into this control, and any other code that compares against GroupSelector would have to learn the new value. Simply making the buttons visible for groups would change the look of every existing group selector. A separate flag leaves both of those alone, and the images already assigned in the group branch become useful without new resources.

Visibility then depends on two inputs, so I move the decision into one private method that both setters call. The buttons show when the view type is not GroupSelector or when the flag is on. With GroupSelector and the flag untouched, the present lines give Gone for both buttons, and the new ones also give Gone. With GroupSelector and the flag true, the result becomes Visible, where today there is no way to get anything but Gone from this setter. For any other view type the result is Visible whatever the flag says, matching the present else branch.

Order of assignment is the main edge case. If the flag is set first, the later ViewType assignment reads it. If ViewType is set first, the flag's setter recomputes visibility at once, so the buttons appear without reassigning the type and rebuilding the tinted background. Turning the flag off again hides them in the same way. Both buttons always receive the same state, so one cannot end up visible alone. The class summary says the group layout has no buttons, which stops being true, so it has to mention the option. GroupTypeSelector holds its spinner privately, so screens that go through it keep the hidden buttons until it chooses to forward the option; that can be a separate step.

A test should pin down the default for GroupSelector, the opted-in case with the two properties set in either order, switching the flag back off, and the date layout with the flag both ways. It is also worth checking on a device that the group arrows fit beside the spinner and that a click moves to the adjacent group. The click handling probably does not depend on the view type, but those buttons have been hidden in group mode until now.

@@ -4,7 +4,8 @@
  * moves the spinner. Every selection, from the spinner or from a button, passes through the
  * spinner's ItemSelected handler. That handler updates the shared selectedId, the adapter's
  * highlight and which buttons are enabled, then re-raises the event to outside listeners. ViewType
- * switches between a date layout with arrow buttons and a group layout without them.
+ * switches between a date layout with arrow buttons and a group layout that hides them unless
+ * ShowGroupStepButtons is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 
 		private ViewTypes viewType;
 
+		private bool showGroupStepButtons = false;
+
 		public CustomSpinnerControl(Context context) : base(context)
 		{
 			InitComponents();
@@ -139,20 +142,39 @@
 				{					
 					prevButtonImage.SetBackgroundResource(Resource.Drawable.prev_group__active);
 					nextButtonImage.SetBackgroundResource(Resource.Drawable.next_group__active);
-					// The group selector hides both step buttons, so groups can only be changed
-					// through the spinner itself.
-					nextButton.Visibility = ViewStates.Gone;
-					prevButton.Visibility = ViewStates.Gone;
 				}
 				else
 				{					
 					prevButtonImage.SetBackgroundResource(Resource.Drawable.prev_day_active);
 					nextButtonImage.SetBackgroundResource(Resource.Drawable.next_day_active);
-					nextButton.Visibility = ViewStates.Visible;
-					prevButton.Visibility = ViewStates.Visible;
-				}
-
-			}
+				}
+
+				UpdateStepButtonsVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows the previous and next buttons in the group selector too. Off by default; the date
+		/// layout always shows them.
+		/// </summary>
+		public bool ShowGroupStepButtons
+		{
+			get { return showGroupStepButtons; }
+			set
+			{
+				showGroupStepButtons = value;
+				// Applied at once, so this can be set before or after ViewType.
+				UpdateStepButtonsVisibility();
+			}
+		}
+
+		private void UpdateStepButtonsVisibility()
+		{
+			// Without the option, groups can only be changed through the spinner itself.
+			bool visible = viewType != ViewTypes.GroupSelector || showGroupStepButtons;
+			ViewStates state = visible ? ViewStates.Visible : ViewStates.Gone;
+			nextButton.Visibility = state;
+			prevButton.Visibility = state;
 		}
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
